The puzzle select dialog gives every puzzle in a group the same kind of row, so a player cannot tell which ones are already cleared. The clear state is held per puzzle in `DisplayData`, but `CreateDialog` has no way to receive it. Let a caller that has those clear states pass them along when opening the dialog. Cleared puzzles should then stand out by their title, and the dialog title should say how many of the listed puzzles are cleared. Cleared puzzles must stay selectable, and callers that pass no clear states should get the dialog exactly as today.

The class already has a type for a puzzle as the player has played it: `DisplayData` pairs a `PuzzleQuestData` with `IsCleared`. The dialog does not use it. `CreateDialog` takes a `PuzzleQuestInfo` and a callback, and `Setup` assigns `info.DisplayDatas` to `Puzzles`, which is a list of bare `PuzzleQuestData`. In spite of its name, that list carries no clear flag, so by the time a row is built there is nothing to tell a cleared puzzle from an untouched one.

The effect shows in the row code. The label gets `puzzle.Title` and nothing else, whatever the player has done. The dialog title is just the looked-up text, or blank when the title id is empty. In a group of any length the player has to remember which puzzles are finished, although the program has usually been told.

The input has to come from the caller. I know that the practice side builds its states with `CreateDisplayData(true, ...)` and that the practice screen opens the dialog with an info object and a callback. The type to accept is therefore the one `CreateDisplayData` returns, a `List<DisplayData>`, so a caller can pass its result on without converting it.

I make it an optional last parameter of `CreateDialog`, defaulting to null. The existing two-argument call, with its lambda in second position, keeps compiling and means the same thing. Changing the type of `Puzzles` or of `info.DisplayDatas` would be more direct, but the practice screen hands `DisplayDatas` to `CollectResourcePath` as well, and `Puzzles` is publicly readable. Both are better left alone.

The two lists cannot be paired by position. The summary of `CreateDisplayData` says it returns only the puzzles the master knows, in the answer's order, and nothing ties that order to the info's list. I match on `Id` instead. A linear search per row is fine here, because a dialog that stacks its rows will hold only a handful of puzzles, and a lookup table would be more code than the problem deserves.

A puzzle in the dialog with no matching state counts as not cleared. That is the safe direction: wrongly marking a puzzle as done could make a player skip it, while a missing mark only leaves the row as it looks now. If the same id turns up twice among the states, one cleared entry is enough to mark it.

For the mark itself I tint the title label. The row prefab certainly has the two difficulty buttons, because `Setup` looks them up by name, but I know of no clear icon in it, and demanding a new child would tie this to an asset change. A grey title needs only the label the code already finds. Uncleared rows never have their colour touched, so they keep whatever the prefab sets. A row without a label stays unmarked, just as it stays untitled.

Colour alone is a weak signal, which is one reason for the count in the dialog title. It is only digits and a slash, so it needs no new localised text, whose ids I would have to invent. It follows the title after a space, and if the title id is empty it stands alone, without a leading space.

The count runs over `Puzzles`, not over the states that were handed in. The states may include puzzles that this group does not list, and counting those could give a numerator that disagrees with the rows on screen. Counting rows with the same check that tints them keeps the two marks in step: the number always equals the number of matching puzzles in the list.

Suppose the info lists five puzzles with ids 11 to 15, its title resolves to "Basics", and the states say 11 and 13 are cleared. Under the present code there is no place to pass those states, the title text is "Basics", and all five labels receive only their text. With the change the title becomes "Basics 2/5" and the labels for 11 and 13 turn grey. If a cleared puzzle 99 is also among the states, the text is still "Basics 2/5", since 99 has no row.

No information must not read as no progress. With null I fall back to an empty list, and an empty list produces no count at all, so the two-argument call still shows "Basics" and not "Basics 0/5". The same rule suits an answer that yields no states, where a zero would be a claim nobody can back up. A group with no puzzles skips the count too, because "0/0" tells nobody anything.

Selection stays as it is. The click handlers are attached to every row in the same way, and the closure in `CreateDialog` still closes the dialog before calling `onSelect`. Greying a title must not suggest that the buttons are disabled, so I leave those untouched; replaying a cleared puzzle on the other difficulty is an obvious thing to want. Order matters only inside `Setup`: the puzzles and the states both have to be stored before the title text is made, because the count reads both.

Some things remain to be checked outside this change. The practice screen has to start passing its states before players see any difference there, and whether it holds them at that moment still has to be confirmed. `CreateDialog` also adds the component to a fresh `GameObject`, so how `_titleLabel` and the row template get their values has to be checked as well; the new marks depend on them just as the existing text does. The exact grey is a judgement to make against the real dialog background.

Tests should pin down the title text first: no states gives the plain title, two cleared of five gives the suffix, an empty title id gives only "2/5", and an empty state list gives no suffix. Next comes matching: states in a different order from the puzzles, a state for an unlisted puzzle, and a listed puzzle without a state. Finally, a cleared row's label should carry the tint, an uncleared one should keep its prefab colour, and both should still report their own puzzle and difficulty when clicked.

@@ -3,8 +3,9 @@
  * dialog with a close button and attaches a new object carrying this component. It then calls
  * Setup with a handler that closes the dialog and passes the choice on to the caller. Setup
  * creates one row per puzzle in the group, stacked downward, and connects each difficulty button
- * to that handler. CreateDisplayData and CollectResourcePath are static helpers that need no
- * dialog instance.
+ * to that handler. When the caller also hands over clear states, the titles of cleared puzzles are
+ * tinted and the dialog title ends in a count of them. CreateDisplayData and CollectResourcePath
+ * are static helpers that need no dialog instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The puzzles of a group to choose from: a row per puzzle with its title and a button per
-    /// difficulty; choosing one closes the dialog and hands the puzzle and difficulty on.
+    /// difficulty; choosing one closes the dialog and hands the puzzle and difficulty on. Cleared
+    /// puzzles are marked when the caller knows them, and can still be chosen.
     /// </summary>
     public class PuzzleQuestSelectDialog : MonoBehaviour
     {
@@ -24,6 +26,7 @@
         public class DisplayData
         {
             public PuzzleQuestData Data;
+            /// <summary>Marks the puzzle's row when handed to CreateDialog.</summary>
             public bool IsCleared;
         }
 
@@ -48,6 +51,11 @@
         /// </summary>
         private const float ROW_HEIGHT = 100f;
 
+        /// <summary>
+        /// Title colour of a cleared puzzle's row; other rows keep the colour of the prefab.
+        /// </summary>
+        private static readonly Color CLEARED_TITLE_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
         //! A row's button per difficulty, normal first.
         private static readonly string[] DIFFICULTY_BUTTONS = { "_normalButton", "_hardButton" };
 
@@ -57,8 +65,14 @@
         public List<PuzzleQuestData> Puzzles { get; private set; } = new List<PuzzleQuestData>();
 
         /// <summary>
+        /// Clear states the caller handed over; empty when it doesn't know them.
+        /// </summary>
+        private List<DisplayData> _clearStates = new List<DisplayData>();
+
+        /// <summary>
         /// The puzzles of a group answer (puzzle_data: [{puzzle_id, is_clear}]) that the master
         /// knows, in the answer's order; isPractice takes the practice puzzles' clear flag.
+        /// The result can be handed to CreateDialog to mark the cleared puzzles.
         /// </summary>
         public static List<DisplayData> CreateDisplayData(bool isPractice, JsonData puzzleData)
         {
@@ -101,14 +115,19 @@
             return paths.Distinct().ToList();
         }
 
-        public static DialogBase CreateDialog(PuzzleQuestInfo info, Action<PuzzleQuestData, int> onSelect)
+        /// <summary>
+        /// Opens the dialog for the info's puzzles. clearStates, as CreateDisplayData returns them,
+        /// are matched to the puzzles by id, so their order and number may differ; without them no
+        /// puzzle is marked and the title has no count.
+        /// </summary>
+        public static DialogBase CreateDialog(PuzzleQuestInfo info, Action<PuzzleQuestData, int> onSelect, List<DisplayData> clearStates = null)
         {
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
             dialog.SetSize(DialogBase.Size.L);
             dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
             var selectDialog = new GameObject("PuzzleQuestSelectDialog").AddComponent<PuzzleQuestSelectDialog>();
             dialog.SetObj(selectDialog.gameObject);
-            selectDialog.Setup(info, (puzzle, difficulty) =>
+            selectDialog.Setup(info, clearStates, (puzzle, difficulty) =>
             {
                 // The dialog is closed before the caller's action gets the puzzle and difficulty.
                 dialog.Close();
@@ -117,12 +136,13 @@
             return dialog;
         }
 
-        private void Setup(PuzzleQuestInfo info, Action<PuzzleQuestData, int> onSelect)
+        private void Setup(PuzzleQuestInfo info, List<DisplayData> clearStates, Action<PuzzleQuestData, int> onSelect)
         {
             // Shares the info's list instance rather than copying it.
             Puzzles = info.DisplayDatas;
-            // An empty title id leaves the label blank instead of looking up text.
-            _titleLabel.text = string.IsNullOrEmpty(info.TitleTextId) ? string.Empty : Data.SystemText.Get(info.TitleTextId);
+            _clearStates = clearStates ?? new List<DisplayData>();
+            // Made after both lists are stored, as the count in the title reads them.
+            _titleLabel.text = CreateTitleText(info.TitleTextId);
             for (int i = 0; i < Puzzles.Count; i++)
             {
                 // Copied into a per-iteration local so each row's button closures capture their
@@ -139,6 +159,11 @@
                 if (label != null)
                 {
                     label.text = puzzle.Title;
+                    // Only the title is tinted; the buttons of a cleared puzzle work as usual.
+                    if (IsPuzzleCleared(puzzle))
+                    {
+                        label.color = CLEARED_TITLE_COLOR;
+                    }
                 }
                 for (int b = 0; b < DIFFICULTY_BUTTONS.Length; b++)
                 {
@@ -151,5 +176,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The group's title followed by the cleared count, e.g. "Title 2/5"; either part is left
+        /// out when there is nothing to show for it.
+        /// </summary>
+        private string CreateTitleText(string titleTextId)
+        {
+            // An empty title id gives an empty title instead of looking up text.
+            string title = string.IsNullOrEmpty(titleTextId) ? string.Empty : Data.SystemText.Get(titleTextId);
+            string clearCount = CreateClearCountText();
+            if (string.IsNullOrEmpty(clearCount))
+            {
+                return title;
+            }
+            return string.IsNullOrEmpty(title) ? clearCount : title + " " + clearCount;
+        }
+
+        /// <summary>
+        /// Cleared puzzles out of all listed ones, e.g. "2/5"; empty without clear states, since
+        /// "0/5" would claim that nothing is cleared, and empty for a group without puzzles.
+        /// </summary>
+        private string CreateClearCountText()
+        {
+            if (_clearStates.Count == 0 || Puzzles.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Counted over the listed puzzles, so that states of other puzzles don't add to it.
+            int clearedCount = Puzzles.Count(x => IsPuzzleCleared(x));
+            return clearedCount + "/" + Puzzles.Count;
+        }
+
+        //! A puzzle without a clear state counts as not cleared.
+        private bool IsPuzzleCleared(PuzzleQuestData puzzle)
+        {
+            return _clearStates.Any(x => x.IsCleared && x.Data.Id == puzzle.Id);
+        }
     }
 }
